Parent checkboxes in the tree follow their children in one direction only. Unticking a child unticks every ancestor, but once the last missing child is ticked again the parent stays unticked, so the tree shows an incomplete group that is in fact complete. Checks set from code are never carried up at all, so a tree filled from stored selections can start out contradictory. A parent should be ticked exactly when all its direct children are, at every level, after a user's click. Forms also need a way to bring a whole tree into that state after setting checks themselves.

The upward walk in CheckParentNode computes checkedParent, which is true when every sibling including curNode is checked. It then acts on only one of the two answers. When the flag is false it unchecks the parent and moves up a level; when the flag is true it enters an empty block and stops. The comment above the loop says as much: the parent is left as it is.

That asymmetry shows up in an ordinary sequence of clicks. Take a parent P with children A and B, all checked. The user unticks A: checkedParent becomes false and P is unchecked, which is right. The user ticks A again: checkedParent is true, the empty branch runs, and P stays unchecked although both children are checked. With the new lines the second click assigns checkedParent to P, so P becomes checked, and the walk then asks the same question about P's own parent.

The fix there is to assign the flag instead of branching on it, and to recurse in both cases. Continuing upward matters for the checked case as well, because P becoming checked may be what completes the group above it. The unchecked case keeps its present outcome: the parent gets false and the walk goes on. I could fill the empty branch with a second assignment and a second recursive call, but both branches would then differ only in a literal that checkedParent already holds.

The second gap is about checks that do not come from the user. CheckControl ignores any event whose Action is Unknown, and its comment explains why: changes made from code raise such events, and the guard stops the updates from re-entering. I want to keep that guard as it is. Relaxing it would make every assignment inside the walk start another walk. The price is that a form which sets A and B from stored data, with P unchecked, gets no upward update whatsoever.

So I add a separate public entry point, CheckParentNodes, which takes the TreeView and is called once after the form has set its checks. It is better as an explicit call than as something triggered per node: while a form is still assigning checks one by one, the intermediate states are meaningless, and only the finished tree is worth evaluating. Nothing calls it implicitly, so forms that do not want it see no effect from it.

Its work is done by CheckFromChildren, which goes through a node collection depth-first and returns whether all nodes in it are checked. The order is important: a node with children must be settled from them before it counts towards its own parent. For A and B checked with P unchecked, the call on P's children returns true, P differs from that, and P is set to true. For A checked, B unchecked and P checked, the call returns false and P is unchecked. A node without children keeps the value the form gave it, since there is nothing to derive it from.

That makes the leaves authoritative in the whole-tree pass. A form that checks only a parent and expects its children to follow would find the parent unchecked instead. I think that is the correct reading of "a parent reflects its children", and pushing state downward there would invent selections the form never made. The method's summary says that the states are taken from the children, so the direction is clear to whoever calls it. I assign Checked in this pass only where the value differs, so that nodes already correct do not raise needless check events across a large tree.

A consequence callers can notice is that completing a group by clicking now changes the parent, and perhaps further ancestors, which raises check events for those nodes too. They carry the Unknown action, so a handler that only forwards to CheckControl does nothing further with them. A handler that does its own work on every check will see these extra events; whether any form does so still has to be checked.

A test should pin down the re-tick sequence with at least three levels, so that both the parent and the grandparent turn checked, and a variant where the grandparent has another unchecked child and must stay unchecked. For the whole-tree pass it should cover a parent that has to be checked, one that has to be unchecked, an untouched leaf, and an empty tree, where the loop has nothing to visit. The comments at the top and above the walk describe the old one-way rule, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Keeps checkbox states in a WinForms tree consistent after a user check: CheckControl first walks
- * up, unchecking each ancestor whose children are not all checked, then pushes the node's new
- * state down to every descendant.
+ * Keeps checkbox states in a WinForms tree consistent. After a user check, CheckControl first walks
+ * up, making each ancestor checked exactly when all of its children are, then pushes the node's new
+ * state down to every descendant. CheckParentNodes settles the parents of a whole tree whose checks
+ * were set from code.
  */
 using System ;
 using System . Windows . Forms ;
@@ -16,7 +17,8 @@
         public static void CheckControl ( TreeViewEventArgs e )
         {
             // Checked changes made from code raise the event with Action Unknown, so this guard
-            // keeps the recursive updates below from re-entering CheckControl.
+            // keeps the recursive updates below from re-entering CheckControl. After setting checks
+            // from code, call CheckParentNodes once instead.
             if ( e . Action != TreeViewAction . Unknown )
             {
                 if ( e . Node != null && ! Convert . IsDBNull ( e . Node ) )
@@ -28,6 +30,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 代码设置选中状态之后,根据子节点更新整棵树中所有父节点的选中状态
+        /// </summary>
+        /// <param name="tree">树控件</param>
+        public static void CheckParentNodes ( TreeView tree )
+        {
+            CheckFromChildren ( tree . Nodes ) ;
+        }
+
+        /// <summary>
+        /// 自下而上更新父节点的选中状态
+        /// </summary>
+        /// <param name="nodes">同级节点</param>
+        /// <returns>同级节点是否全部选中</returns>
+        private static bool CheckFromChildren ( TreeNodeCollection nodes )
+        {
+            // Depth-first: a node is settled from its own children before it counts for its parent.
+            // Nodes without children keep the state they were given.
+            bool allChecked = true ;
+            foreach ( TreeNode mnode in nodes )
+            {
+                if ( mnode . Nodes . Count > 0 )
+                {
+                    bool checkedNode = CheckFromChildren ( mnode . Nodes ) ;
+                    if ( mnode . Checked != checkedNode )
+                    {
+                        mnode . Checked = checkedNode ;
+                    }
+                }
+                if ( ! mnode . Checked )
+                {
+                    allChecked = false ;
+                }
+            }
+            return allChecked ;
         }
 
         /// <summary>
@@ -53,8 +92,8 @@
         /// </summary>
         private static void CheckParentNode ( TreeNode curNode )
         {
-            // If any sibling, curNode included, is unchecked, the parent is unchecked and the test
-            // repeats one level up; when all siblings are checked the parent is left as it is.
+            // The parent is checked when all siblings, curNode included, are checked, and unchecked
+            // otherwise; either way the test repeats one level up, until the root is reached.
             bool checkedParent = true ;
             if ( curNode . Parent != null )
             {
@@ -66,14 +105,8 @@
                         break ;
                     }
                 }
-                if ( checkedParent )
-                {
-                }
-                else
-                {
-                    curNode . Parent . Checked = false ;
-                    CheckParentNode ( curNode . Parent ) ;
-                }
+                curNode . Parent . Checked = checkedParent ;
+                CheckParentNode ( curNode . Parent ) ;
             }
         }
     }
